Wall damage that arrives before the wall's Start runs is lost. Start always resets the wall to full health, so a wall damaged or destroyed early in the scene, for example by another component's Start, shows the full-health sprite even though it has been hit. In addition, a sprite chosen before Start does not yet know the level's background texture name. Start should keep any health already set and only default to full when nothing was set. It should also redraw that health with the level's texture, so the wall always matches its real state.

Today `Start` reads `WallSelector.LevelBackgroundTexture` into `_levelTextureName` and then calls `SetHealth(100)` unconditionally. After that it writes `_currentHealth = 100`. `SetHealth` only swaps the sprite when the new health falls in a different band from `_currentHealth`. When the band changes, it looks the sprite up with `GetSprite(_levelTextureName, health)` and stores the health. Nothing in `Start` checks whether `SetHealth` has already been called.

That order of events breaks when `SetHealth` runs before `Start`. In Unity another component's `Start` can run first, and so can a call made in the same frame the wall is created, so this is probably not rare. Take `SetHealth(40)` before `Start`. `_currentHealth` is still 0, so no early return matches. `_levelTextureName` is still empty, so `Contains("")` is true for every sprite and the first sprite of `Wall50` is shown, whatever the level texture is. `_currentHealth` becomes 40. Then `Start` calls `SetHealth(100)`. 40 and 100 are in different bands, so the wall flips to the full sprite and `_currentHealth` becomes 100. The damage is gone.

The destroyed case is worse because the first call does nothing at all. Take `SetHealth(0)` before `Start`. `_currentHealth` starts at 0, so the "Nothing to change" check `health <= 0 && _currentHealth <= 0` returns at once. No sprite is set and nothing is recorded. `Start` then draws `Wall100` and the wall looks fully intact.

I want `Start` to respect a health a caller already set, and to redraw it now that the texture name is known. For that it needs two things. First, it must know whether any health was set. `_currentHealth == 0` cannot tell "never set" apart from "set to 0", so I add a private `_healthSet` flag. Second, it must draw a sprite without the band comparison. A redraw at the same health would hit the same-band early return, and the redraw exists to replace a sprite picked with an empty texture name. So I move the tail of `SetHealth` into a private `ApplyHealth(int health)`. It looks up the sprite, assigns it, stores `_currentHealth` and sets `_healthSet`. `SetHealth` calls it after its band checks, and `Start` calls it directly with `_currentHealth` if `_healthSet` is true, or with 100 otherwise. The redundant `_currentHealth = 100` in `Start` goes, because `ApplyHealth` already stores the value.

The flag must also be set on the first early return, since that is the only early return reachable before any sprite has been applied. The other four band checks need `_currentHealth > 0`, and that can only hold after a sprite has been applied. I set `_healthSet = true` inside that branch before it returns. This is harmless after `Start`: the flag is already true by then.

I do not want to set the flag at the very top of `SetHealth`. An out-of-range call such as `SetHealth(150)` before `Start` still throws from `GetSprite` as it does today. If the flag were already set at that point, `Start` would then draw `_currentHealth`, which is still 0, and a wall would appear destroyed because of a rejected call. With the flag set only on the early return and after a successful assignment inside `ApplyHealth`, a throwing call leaves no trace. `Start` then falls back to full health exactly as before, and the exception text stays the same.

I considered deferring all drawing until `Start`, by recording the health and returning without touching the sprite. That would also move the out-of-range exception from the caller's line to `Start`. The present approach keeps `SetHealth` behaving as it does today for callers, and only changes what `Start` does afterwards. The first sprite set before `Start` may still be the band's first entry, but it lasts only until `Start` replaces it.

With the change, `SetHealth(40)` before `Start` sets `_currentHealth` to 40 and `_healthSet` to true. `Start` then calls `ApplyHealth(40)` and shows the `Wall50` sprite whose name contains the level texture. `SetHealth(0)` before `Start` returns early with `_healthSet` true, and `Start` calls `ApplyHealth(0)`, which picks from `Wall00`. Without any early call, `Start` calls `ApplyHealth(100)` and the result matches today's: the full-health sprite and `_currentHealth` of 100. After `Start`, a drop from 100 to 60 still crosses a band and swaps the sprite, and a drop from 60 to 55 still returns at the 51–75 check.

Two comments become false and need mending. The summary on `_currentHealth` says the first `SetHealth(100)` from `Start` counts as a band change, and `Start` no longer goes through `SetHealth`. The comment in `GetSprite` says it is reached only when `SetHealth` sees a change; now `Start`'s redraw reaches it too. The upper-bound-only chain is still correct, because each branch is tried in order.

Tests should pin down the following behaviour. `SetHealth(40)` followed by `Start` leaves `_currentHealth` at 40 with a `Wall50` sprite. `SetHealth(0)` and `SetHealth(-10)` before `Start` both end with a `Wall00` sprite. A `SetHealth(150)` that throws before `Start` still leaves the wall at full health. Calling nothing before `Start` gives exactly the current full-health result.

@@ -26,10 +26,16 @@
 	public Sprite[] Wall00				= null;
 
 	/// <summary>
-	/// Last applied health; it is 0 until Start, so the first SetHealth(100) counts as a band
-	/// change and sets the full-health sprite.
+	/// Last applied health. It stays 0 until a sprite is applied, so the first SetHealth call
+	/// whose health is above 0 always counts as a band change.
 	/// </summary>
 	private int _currentHealth = 0;	
+
+	/// <summary>
+	/// True once a caller has set a health (or Start has drawn the default one). Start uses it
+	/// to keep damage applied before it ran instead of resetting the wall to full.
+	/// </summary>
+	private bool _healthSet = false;
 
 	private string _levelTextureName = string.Empty;
 
@@ -37,11 +43,16 @@
 	{
 		_levelTextureName = WallSelector.LevelBackgroundTexture;
 
-		// Init to max
-		SetHealth(100);
-
-		// Set default value
-		_currentHealth = 100;
+		// Draw the health a caller already set, otherwise init to max. The sprite is always
+		// redrawn here: one picked before Start did not know the level texture name yet.
+		if(_healthSet)
+		{
+			ApplyHealth(_currentHealth);
+		}
+		else
+		{
+			ApplyHealth(100);
+		}
 	}
 	
 	public void SetHealth(int health)
@@ -49,6 +60,9 @@
 		// Nothing to change
 		if(health <= 0 && _currentHealth <= 0)
 		{
+			// Before Start this can be the very first call: remember it so Start draws the
+			// destroyed wall instead of the full one
+			_healthSet = true;
 			return;
 		}
 		
@@ -75,9 +89,16 @@
 		}
 		
 		// Change
+		ApplyHealth(health);
+	}
+
+	// Draw the sprite of the band holding health, without comparing it to the current band
+	private void ApplyHealth(int health)
+	{
 		Sprite sprite = GetSprite(_levelTextureName, health);
 		WallSprite.sprite = sprite;
 		_currentHealth = health;
+		_healthSet = true;
 	}
 	
 	// Find the sprite in a sprite list
@@ -85,7 +106,7 @@
 	{
 		Sprite[] list;
 
-		// SetHealth call is done only if a change occured: no need for intervals
+		// Called on a band change or a redraw from Start: checking upper bounds in order is enough
 		if(health <= 0)
 		{
 			list = Wall00;
